The hybrid scan map strategy accepts a progress sink from its caller but never reports anything to it. Building a hybrid map is the slowest strategy: a grain search, a grain-map drawing pass and then a grid pass over the small grains. During all of it the user sees no activity.

The strategy should report each phase through the supplied progress, with running counts while grains are found. It should give a summary of how many centroid and grid locations were made, including grains dropped for a repeated coordinate, and say when creation was cancelled.

CreateScanMap takes an IProgress<string> parameter that defaults to null and is never read. The method runs three distinct phases. First, FindCentroidLocations calls grainFinder.FindGrains, and the fragment handler fires once per fragment during that call. Second, it loops over every fragment again to draw the large grains into the grain map. Third, FindGridLocations converts gridGrainsImage into a bitmap and hands it to the grid creator. The only trace of all that work is one Log.Info line at the very end. A caller that passes a progress sink, presumably to update a status line, gets nothing back, even though this strategy has the most phases to report.

The messages have to say something specific to this strategy. The useful facts are how many grains became centroid locations, how many smaller grains were painted white for the grid, and how many large grains were dropped because their coordinate was already in centroidScanMap. The handler's All check silently discards those today. Only the first of these numbers exists right now, as centroidScanMap.Locations.Count. The handler decides per grain and forgets. So the strategy needs three counters, largeGrainCount, smallGrainCount and duplicateCentroidCount, reset at the start of CreateScanMap next to the existing assignment of this.scanMapSettings.

The handler is the awkward part. It is attached to grainFinder in the constructor, so it cannot receive the progress sink as a parameter. It already reads scanMapSettings, centroidScanMap and gridGrainsImage from fields that CreateScanMap sets before FindGrains runs, so I follow the same pattern: CreateScanMap stores the sink in a private progress field. A small ReportProgress helper calls progress?.Report, so a null sink costs nothing. I put the helper next to the NewXRayLocations declaration, near the handler that uses it.

An alternative would be to report only from CreateScanMap, before and after each phase, and leave the handler alone. That fails because the grain search is probably the longest phase, and nothing would arrive between "Finding grains" and its result. The handler runs once per fragment and already knows how many centroid locations exist, so it is the right place for a running update. After raising NewXRayLocations it reports the current centroidScanMap.Locations.Count and smallGrainCount. In the handler, each grain that passes IsGrainLargeEnough increments largeGrainCount. The coordinate check gains an else branch that increments duplicateCentroidCount, and the small-grain branch increments smallGrainCount before DrawGrainRegionWhite.

The drawing loop in FindCentroidLocations iterates FragmentsAndGrainsLut.Keys with foreach and has no idea where it stands. I turn the keys into a list with ToList, which System.Linq, already imported, supplies. The loop then runs by index and reports "Drawing grain map: fragment i of n" before each fragment. The inner loop, the cancellation check and the indexer lookup FragmentsAndGrainsLut[fragment] stay exactly as they are, so the drawn image does not change.

In CreateScanMap the phases become explicit. It reports "Finding grains" before the centroid pass. After the pass it reports how many grains reached the set GrainSizeInMicrons and how many smaller grains went to the grid. It then announces the grid phase, and once gridLocations is filled it reports the grid count. At the end, after the existing Log.Info line, whose text I keep exactly, it reports a summary of total, centroid and grid locations. A clause about skipped grains is appended only when duplicateCentroidCount is above zero, so the common case stays short.

Cancellation deserves its own message. ThrowIfCancellationRequested in the drawing loop throws OperationCanceledException, and the token is also passed to FindGrains and the grid creator, which probably throw the same. I wrap the phase work in a try with a catch for OperationCanceledException that reports "Scan map creation cancelled" and rethrows with a bare throw. The exception type, stack and propagation seen by the caller stay as they are. Only the extra message is new.

The same try gets a finally that sets the progress field back to null. The handler only fires inside FindGrains, so a stale sink would never receive anything. Still, keeping a reference to the caller's progress object after the call returns would hold on to whatever it captures, probably UI state, for the lifetime of the strategy instance. The return statement moves inside the try. Because the finally only clears a field, the returned ScanMap is unaffected.

Wrapping the body means re-indenting the phase code, including the comments about order and about centroid locations having been announced per fragment. Those comments remain true and move with their lines. The comment on the stored sink explains why it is a field, matching the existing comment in FindCentroidLocations about centroidScanMap being stored for the handler.

Take one field image that yields a single fragment with grains A and B above GrainSizeInMicrons and grain C below it, and assume the grid creator returns 5 locations for C's white region. Today the progress sink receives nothing, and the result is a ScanMap with 2 centroid and 5 grid locations. With the new lines, the sink receives these messages in order. "Finding grains". From the handler, "Finding grains: 2 centroid location(s) so far, 1 smaller grain(s) for the grid". "Drawing grain map: fragment 1 of 1". "Found 2 grain(s) of at least" followed by the configured size and "microns and 1 smaller grain(s)". "Creating grid over smaller grains". "Created 5 grid location(s)". Finally "Created 7 scan location(s): 2 centroid, 5 grid". The ScanMap is identical in both cases.

Now suppose A and B produce the same XRayCoordinate. Today B is dropped without a word. With the new lines, largeGrainCount is 2, duplicateCentroidCount is 1 and the centroid count is 1. The handler reports "1 centroid location(s) so far". The summary reads "Created 6 scan location(s): 1 centroid, 5 grid; 1 grain(s) skipped for sharing a centroid coordinate". That makes the earlier "Found 2 grain(s)" line consistent with the final count.

There are some edge cases. An image with no fragments produces no handler or drawing messages, but the phase messages still come, with zeros. Grains below the configured minimum never reach the handler, because FindGrains is called with false, so smallGrainCount covers only grains between that minimum and the set size, which is what "smaller grains for the grid" means. The handler presumably runs on the thread calling FindGrains, so plain increments are fine. If grainFinder ever raised fragments in parallel, the counters and the existing List.Add on centroidScanMap would both need guarding, so nothing new is introduced there. Locations, images, NewXRayLocations and EstimatedXRayCountChanged are raised exactly as before.

A test should pass a recording IProgress<string> and check that the phase messages arrive in order. For a prepared image with known large and small grains, it should check the summary counts against the returned ScanMap's Locations. With a token cancelled up front, it should check that an OperationCanceledException still escapes and the last message is the cancellation notice. Passing null for progress must still produce the same ScanMap as now.

@@ -23,6 +23,10 @@
         private List<XRayLocation> gridLocations;
         private ScanMap centroidScanMap;
         private ScanMapImage gridGrainsImage;
+        private IProgress<string> progress;
+        private int largeGrainCount;
+        private int smallGrainCount;
+        private int duplicateCentroidCount;
         
         public event EventHandler EstimatedXRayCountChanged;
         
@@ -46,6 +50,12 @@
             gridLocations = new List<XRayLocation>();
             var scanMap = new ScanMap();
             this.scanMapSettings = scanMapSettings;
+            // Stored in a field because the fragment handler reports running counts during
+            // FindGrains.
+            this.progress = progress;
+            largeGrainCount = 0;
+            smallGrainCount = 0;
+            duplicateCentroidCount = 0;
 
             var imageSize = new OpenCvSharp.Size(fieldImage.Width, fieldImage.Height);
             var grainsImage = new ScanMapImage("Grain Map", imageSize, true);
@@ -54,30 +64,56 @@
             gridGrainsImage = new ScanMapImage("Gridded Grains", imageSize,false);
             var gridImage = new ScanMapImage("Grid Map", imageSize, true);
             
-            // Order matters: the centroid pass paints small grains into gridGrainsImage through
-            // the fragment handler, and the grid pass reads that image afterwards.
-            centroidScanMap = FindCentroidLocations(fieldImage, scanMapSettings, cancellationToken, grainsImage, gridGrainsImage);
-            var gridScanMap = FindGridLocations(gridGrainsImage, scanMapSettings, cancellationToken);
-            gridLocations.AddRange(gridScanMap.Locations);
-            
-            // Centroid locations were already announced fragment by fragment; only grid locations
-            // are announced here.
-            NewXRayLocations?.Invoke(this, new EventArgs<List<XRayLocation>>(gridLocations));
-            EstimatedXRayCountChanged?.Invoke(this, EventArgs.Empty);
-            gridImage.DrawXraySpots(gridScanMap.Locations);
-
-            // Centroid locations come first, then grid locations; the two sets are not checked
-            // against each other.
-            scanMap.Locations.AddRange(centroidScanMap.Locations);
-            scanMap.Locations.AddRange(gridScanMap.Locations);
-            scanMap.ScanMapImages.Add(grainsImage);
-            scanMap.ScanMapImages.Add(gridGrainsImage);
-            scanMap.ScanMapImages.Add(gridImage);
-            scanMap.ParticlesSeparationParams = centroidScanMap.ParticlesSeparationParams;
-            
-            Log.Info($"[Hybrid scan map strategy] Created {scanMap.Locations.Count} scan locations");
-
-            return scanMap;
+            try
+            {
+                // Order matters: the centroid pass paints small grains into gridGrainsImage through
+                // the fragment handler, and the grid pass reads that image afterwards.
+                ReportProgress("Finding grains");
+                centroidScanMap = FindCentroidLocations(fieldImage, scanMapSettings, cancellationToken, grainsImage, gridGrainsImage);
+                ReportProgress($"Found {largeGrainCount} grain(s) of at least {scanMapSettings.GrainSizeInMicrons} microns and {smallGrainCount} smaller grain(s)");
+
+                ReportProgress("Creating grid over smaller grains");
+                var gridScanMap = FindGridLocations(gridGrainsImage, scanMapSettings, cancellationToken);
+                gridLocations.AddRange(gridScanMap.Locations);
+                ReportProgress($"Created {gridLocations.Count} grid location(s)");
+
+                // Centroid locations were already announced fragment by fragment; only grid locations
+                // are announced here.
+                NewXRayLocations?.Invoke(this, new EventArgs<List<XRayLocation>>(gridLocations));
+                EstimatedXRayCountChanged?.Invoke(this, EventArgs.Empty);
+                gridImage.DrawXraySpots(gridScanMap.Locations);
+
+                // Centroid locations come first, then grid locations; the two sets are not checked
+                // against each other.
+                scanMap.Locations.AddRange(centroidScanMap.Locations);
+                scanMap.Locations.AddRange(gridScanMap.Locations);
+                scanMap.ScanMapImages.Add(grainsImage);
+                scanMap.ScanMapImages.Add(gridGrainsImage);
+                scanMap.ScanMapImages.Add(gridImage);
+                scanMap.ParticlesSeparationParams = centroidScanMap.ParticlesSeparationParams;
+
+                Log.Info($"[Hybrid scan map strategy] Created {scanMap.Locations.Count} scan locations");
+
+                var summary = $"Created {scanMap.Locations.Count} scan location(s): {centroidScanMap.Locations.Count} centroid, {gridScanMap.Locations.Count} grid";
+                if (duplicateCentroidCount > 0)
+                {
+                    summary += $"; {duplicateCentroidCount} grain(s) skipped for sharing a centroid coordinate";
+                }
+                ReportProgress(summary);
+
+                return scanMap;
+            }
+            catch (OperationCanceledException)
+            {
+                ReportProgress("Scan map creation cancelled");
+                throw;
+            }
+            finally
+            {
+                // The fragment handler only runs inside FindGrains; dropping the reference keeps
+                // a finished call from holding on to the caller's progress sink.
+                this.progress = null;
+            }
         }
         
         private void GrainFinder_onNewParticleFragment(object sender, EventArgs<Tuple<IParticleFragment<byte>, List<GrainRegion>>> e)
@@ -88,24 +124,40 @@
                 var isGrainLargeEnough = grainFinder.IsGrainLargeEnough(grain, scanMapSettings.GrainSizeInMicrons);
                 if (isGrainLargeEnough)
                 {
+                    largeGrainCount++;
                     var xRayLocation = grainFinder.GetXRayLocationForGrain(e.Data.Item1, grain);
                     // A coordinate already in the map is skipped, so the same point is never
-                    // acquired twice.
+                    // acquired twice. Skipped grains are counted for the progress summary.
                     if (centroidScanMap.Locations.All(x => x.XRayCoordinate != xRayLocation.XRayCoordinate))
                     {
                         list.Add(xRayLocation);
                         centroidScanMap.Locations.Add(xRayLocation);
                     }
+                    else
+                    {
+                        duplicateCentroidCount++;
+                    }
                 }
                 else
                 {
+                    smallGrainCount++;
                     gridGrainsImage.DrawGrainRegionWhite(grain, e.Data.Item1);
                 }
             }
 
             NewXRayLocations?.Invoke(this, new EventArgs<List<XRayLocation>>(list));
-        }
-        
+            ReportProgress($"Finding grains: {centroidScanMap.Locations.Count} centroid location(s) so far, {smallGrainCount} smaller grain(s) for the grid");
+        }
+        
+        /// <summary>
+        /// Sends a message to the progress passed to CreateScanMap, if any. Does nothing outside
+        /// a CreateScanMap call.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            progress?.Report(message);
+        }
+
         public event EventHandler<EventArgs<List<XRayLocation>>> NewXRayLocations;
 
         /// <summary>
@@ -129,8 +181,11 @@
             // handler and go to the grid image.
             var foundGrains = grainFinder.FindGrains(fieldImage, scanMapSettings, false, cancellationToken);
 
-            foreach (var fragment in foundGrains.FragmentsAndGrainsLut.Keys)
-            {
+            var fragments = foundGrains.FragmentsAndGrainsLut.Keys.ToList();
+            for (var i = 0; i < fragments.Count; i++)
+            {
+                var fragment = fragments[i];
+                ReportProgress($"Drawing grain map: fragment {i + 1} of {fragments.Count}");
                 foreach (var grain in foundGrains.FragmentsAndGrainsLut[fragment])
                 {
                     cancellationToken.ThrowIfCancellationRequested();
